The live surface data plot on the PLN2037 surface detection page mishandles its session. Turning the plot off while reports are arriving can hang the UI. A new session starts with the half-finished average of the previous one, so its first point is wrong. If the profile device changes while the plot is running, the quality report is switched off on the new device instead of the one it was enabled on, and the old reader keeps running. Each session should start clean, stop cleanly, and always talk to the device it started on.

Checking the surface data toggle does two things. It switches on the surface quality report for the current profile device, and it starts a HidDeviceReader on that device's LinkName. The reader's HidDataReceived handler runs on the read thread. For each report whose second byte is 0xdb, it adds five-bit x and y values to running sums and counts the report. Once the count passes 100, it divides the sums and plots the x average on w_graph via Dispatcher.Invoke, then clears the sums. Unchecking switches the report off on whatever Device returns at that moment, detaches the handler and disposes the reader.

I see three problems in that lifecycle, and they share one cause: the session has no state of its own.

The first is the blocking call. Dispatcher.Invoke holds the read thread until the UI thread has run the graph update. Unchecked runs on the UI thread and calls m_hidReader.Dispose(). A reader's dispose probably stops the read thread and waits for it. Suppose the user unchecks just as a hundred-and-first report comes in. The read thread then waits for the UI thread, and the UI thread, inside Dispose, waits for the read thread. Nothing moves. I replace the call with Dispatcher.BeginInvoke, which queues the update and returns at once. The read thread then never waits on the UI.

BeginInvoke has a side effect of its own. The delegate now runs after the handler has cleared m_xValue, so reading the field inside the delegate would plot 0. I compute the average into a local, point, before clearing the sums and let the delegate capture that local. Inside the delegate I also check that w_surfaceData is still checked, so a point queued just before the user unchecks is not added to the graph after the plot has stopped. The old code also divided m_yValue and then zeroed it without using it. I drop that division, since nothing ever reads the result.

The second problem is stale sums. m_reports, m_xValue and m_yValue are cleared only after a point is plotted. If a session stops midway, the next session picks up the leftovers. Say the first session sees 50 reports with x = 31 and then stops, leaving 1550 in the x sum and 50 in the count. A new session on a flat surface, with x = 0, then plots its first point after only 51 more reports, as 1550 / 101, about 15.35, when it should be 0. With the fix, Checked clears all three before the reader starts, so the new session needs 101 reports of its own and plots 0.

Clearing them at that point is safe because the read thread does not start until StartReadThread. The old reader's handler has already been detached and the reader disposed in the previous Unchecked. So there is no other writer.

The third problem is the device. Checked uses Device, and Unchecked uses Device again. Device always returns the interface's current ProfileDevice, which Event_ProfileDeviceUpdated shows can change or become null. If it changes while the plot is running, Unchecked sends the report-off request to the new device and leaves the report running on the old one. If it becomes null, Unchecked hands null to SetSurfaceQualityReport. To fix this I keep the device in a new private field when the session starts. The reader's link name and both quality report calls use that field, and Unchecked clears it afterwards.

The stored device alone is not enough, because the reader for the old device would still run until the user thinks to uncheck. So Event_ProfileDeviceUpdated now checks, before anything else, whether a session is running on a device other than the new ProfileDevice. If it is, the handler sets w_surfaceData.IsChecked to false. That goes through the normal Unchecked path, which switches the report off on the remembered device and disposes the reader. The handler already sets IsEnabled, so it probably runs on the UI thread, which makes changing the toggle there safe.

I only stop the session when the device really differs, compared by reference. An update event that reports the same device leaves a running plot alone, as it does today. Uninitialize already unchecks the toggle. Its comment now says that the report is switched off on the device it was switched on for. When no session is running, IsChecked = false raises no Unchecked, so m_surfaceDataDevice being null there is not a problem.

I considered a lock around the sums instead of resetting them in Checked. There is never more than one live writer, though: the handler runs only while a reader exists, and the reset happens before the thread starts. A lock would add contention on every report for no benefit. I also considered keeping Invoke and moving Dispose off the UI thread. That would leave the UI and the reader disagreeing about when the session ends, and the old device would still get the wrong report-off request. Making the update asynchronous and giving the session its own state fixes all three problems in one consistent way.

Some things stay as they are. The strict count test still plots on the 101st report as the sum divided by 101. Only 0xdb reports are used. The report is still switched on before the reader starts listening. The handler is still attached before the read thread starts. The radio buttons and the Apply path are untouched. The y average is still not plotted, as before. Nothing changes for the PLN2038 settings page, which only sets a FeatureId on its own control.

A test should cover four cases. First, run a partial session of 50 reports, stop, start again, and confirm the first new point comes after 101 fresh reports with the fresh average. Second, uncheck while the read thread is inside the plotting branch, and confirm the UI does not freeze and no point is added afterwards. Third, change the profile device while the plot is on, and confirm the old device gets the report-off request, the reader is disposed and the toggle is cleared. Fourth, fire an update that reports the same device, and confirm the plot keeps running.

@@ -32,8 +32,13 @@
         private SensorSettings m_sensorSettings = new SensorSettings();
         private HidDeviceReader m_hidReader;
         /// <summary>
+        /// The device the surface quality report was switched on for. The report is switched off
+        /// on this same device, even if the profile device has changed since.
+        /// </summary>
+        private ProfileDevice m_surfaceDataDevice;
+        /// <summary>
         /// Running sums and a report count for the averaging in the HID handler. They are cleared
-        /// after each plotted point.
+        /// after each plotted point and at the start of each surface data session.
         /// </summary>
         private double m_reports;
         private double m_xValue;
@@ -82,7 +87,8 @@
         {
             Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
             RatProXInterface.Instance.ProfileDeviceUpdated -= Event_ProfileDeviceUpdated;
-            // Unchecking the surface data view switches the report off and disposes its reader.
+            // Unchecking the surface data view switches the report off on the device it was
+            // switched on for and disposes its reader.
             w_surfaceData.IsChecked = false;
         }
 
@@ -137,6 +143,13 @@
 
         private void Event_ProfileDeviceUpdated(object sender, EventArgs e)
         {
+            // A running surface data session belongs to the device it was started on. When the
+            // profile device changes, stop it so the report is switched off on that device and
+            // its reader is disposed.
+            if (m_surfaceDataDevice != null && m_surfaceDataDevice != RatProXInterface.Instance.ProfileDevice) {
+                w_surfaceData.IsChecked = false;
+            }
+
             IsEnabled = false;
 
             if (RatProXInterface.Instance.ProfileDevice == null) {
@@ -179,10 +192,20 @@
 
         private void Event_SurfaceData_Checked(object sender, RoutedEventArgs e)
         {
+            // A previous session may have stopped part way through an average, so its sums must
+            // not leak into the first point of this one. The read thread is not running yet, so
+            // clearing them here cannot race with the handler.
+            m_reports = 0;
+            m_xValue = 0;
+            m_yValue = 0;
+
+            // Remember the device, so the report is switched off on the same one later.
+            m_surfaceDataDevice = Device;
+
             // The device report is switched on before the reader starts listening for it.
-            m_sensorSettings.SetSurfaceQualityReport(Device, true);
-
-            m_hidReader = new HidDeviceReader(Device.LinkName);
+            m_sensorSettings.SetSurfaceQualityReport(m_surfaceDataDevice, true);
+
+            m_hidReader = new HidDeviceReader(m_surfaceDataDevice.LinkName);
             m_hidReader.HidDataReceived += new EventHandler<HidDataEventArgs>(Event_HidReader_HidDataReceived);
             // The data handler is attached before the read thread starts, so it receives the first
             // reports.
@@ -204,12 +227,16 @@
                 // The test is strict, so a point is produced on the 101st report, as the sum
                 // divided by 101.
                 if (m_reports > 100) {
-                    m_xValue /= m_reports;
-                    m_yValue /= m_reports;
-                    // Dispatcher.Invoke runs the graph update on the control's UI thread and
-                    // blocks this handler until it finishes.
-                    Dispatcher.Invoke(new Action(delegate() {
-                        w_graph.AddPoint(m_xValue);
+                    double point = m_xValue / m_reports;
+                    // BeginInvoke queues the graph update on the UI thread without blocking this
+                    // handler. Blocking here could deadlock when the UI thread is disposing the
+                    // reader and waiting for this thread to finish. The average is copied first,
+                    // because the sums are cleared before the update runs.
+                    Dispatcher.BeginInvoke(new Action(delegate() {
+                        // A point that arrives after the toggle was unchecked is dropped.
+                        if (w_surfaceData.IsChecked == true) {
+                            w_graph.AddPoint(point);
+                        }
                     }));
                     m_reports = 0;
                     m_xValue = 0;
@@ -220,7 +247,10 @@
 
         private void Event_SurfaceData_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_sensorSettings.SetSurfaceQualityReport(Device, false);
+            // Switch the report off on the device it was switched on for, which is not
+            // necessarily the current profile device.
+            m_sensorSettings.SetSurfaceQualityReport(m_surfaceDataDevice, false);
+            m_surfaceDataDevice = null;
 
             // A new delegate for the same method and target compares equal, so this removes the
             // handler added when the toggle was checked.
